Encrypting or decrypting the selected files always ends with the message that the run is complete, even when some or all of them failed. Each error pops up once and is gone, so after a large selection nobody can tell which files still need attention, and a config file may be left in the wrong state. When anything fails, the closing message should say how many files succeeded and how many failed, and name the failed ones, shortened if there are too many to fit. A run without failures should keep today's message, and the individual error boxes should stay.

Both handlers walk lstFile.SelectedItems, call EncryptFile or DecryptFile for each path, and show the returned string when it is not empty. After the loop they show a fixed text, 选中文件加密完成 or 选中文件解密完成. Nothing from the loop survives to that point: error is local to one pass, so the closing line has no way of knowing whether anything went wrong. The comment above the encrypt loop even states that the completion message follows regardless of errors.

For a single file this is only odd, since the error box and the false completion appear one after the other. For a long selection it is a real gap. The user clicks through a series of boxes and ends on a message that claims success. Whether the error text names the file is decided in GlobalFunctions and still has to be checked, so I do not want to depend on it. The path is at hand in the loop variable, and that is what I should remember.

I therefore collect the failed paths in a list in each handler, next to the existing error box, and hand that list with the number of selected items to one shared method that words the ending. Keeping the paths rather than a bare counter costs almost nothing and answers the question the user actually has, namely which files to look at. The failure test stays the one already used, a non-empty string from the call, so a file counts as failed exactly when its error box appears.

I considered folding the two loops into one method that takes the operation as a delegate. That would remove more repetition, but it would also rewrite two handlers that are otherwise fine, and the need here is only the ending. I also considered dropping the individual boxes and putting every error text into the final message. The texts may be long, and losing the immediate feedback is a change nobody needs, so the boxes stay and the summary carries paths only.

Take three selected files where the second, C:\dir\config\a.xml, returns an error. Under the present lines the encrypt handler shows that error and then 选中文件加密完成. Under the new lines it shows the same error, and the last box reads 选中文件加密结束,成功2个,失败1个, followed by 失败文件: and the path. If all three succeed, the list is empty and the shared method builds 选中文件加密完成, character for character the text used today. The decrypt handler behaves the same way with 解密 in place of 加密.

The length of the summary needs a limit. A message box does not scroll, and full paths from a large selection could push its button off the screen. I list the first ten failed paths in the order they were processed and add a line with the number left out. With twelve failures the counts still say 12, ten paths follow, and the final line says 其余2个未列出. With exactly ten, all are listed and that extra line does not appear, because the comparison is strictly greater than ten.

Two cases stay as they are on purpose. With nothing selected, the loop does not run, the list is empty and the plain completion message appears, just as now. An exception thrown out of EncryptFile or DecryptFile still leaves the handler before any closing message; both calls probably report their problems through the returned string, so I add no catch. The encrypt comment becomes untrue and has to be reworded, and List needs the System.Collections.Generic import. Take comes from System.Linq and StringBuilder from System.Text, both already imported.

A test should pin down the wording for no failures against today's two texts, the counts for a mixed run and for a run where everything fails, which gives 成功0个, and the boundary at ten and eleven failed paths. It should also check that the failed paths keep their selection order. The message boxes make this awkward to automate, so a manual run with a few write-protected files is probably the practical check, provided such files do make the calls return an error.

@@ -8,6 +8,7 @@
  * use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -91,17 +92,19 @@
                 return;
             }
 
-            // Each file's error is shown as it occurs, and the completion message follows
-            // regardless of errors.
+            // Each file's error is shown as it occurs, and the closing message then sums up the
+            // files that failed.
+            List<string> failedFiles = new List<string>();
             foreach (string file in lstFile.SelectedItems)
             {
                 string error = GlobalFunctions.EncryptFile(file);
                 if (!string.IsNullOrEmpty(error))
                 {
                     MessageBox.Show(error);
-                }
-            }
-            MessageBox.Show("选中文件加密完成");
+                    failedFiles.Add(file);
+                }
+            }
+            ShowBatchResult("加密", lstFile.SelectedItems.Count, failedFiles);
         }
 
         private void btnDescrpty_Click(object sender, EventArgs e)
@@ -111,15 +114,45 @@
                 return;
             }
 
+            List<string> failedFiles = new List<string>();
             foreach (string file in lstFile.SelectedItems)
             {
                 string error = GlobalFunctions.DecryptFile(file);
                 if (!string.IsNullOrEmpty(error))
                 {
                     MessageBox.Show(error);
-                }
-            }
-            MessageBox.Show("选中文件解密完成");
+                    failedFiles.Add(file);
+                }
+            }
+            ShowBatchResult("解密", lstFile.SelectedItems.Count, failedFiles);
+        }
+
+        /// <summary>
+        /// Shows the closing message of an encrypt or decrypt run. Without failures it is the plain
+        /// completion message; otherwise it gives the counts and the paths that failed.
+        /// </summary>
+        private void ShowBatchResult(string actionNm, int totalCnt, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                MessageBox.Show("选中文件" + actionNm + "完成");
+                return;
+            }
+
+            // A message box does not scroll, so only the first paths are listed.
+            const int maxListed = 10;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("选中文件" + actionNm + "结束,成功" + (totalCnt - failedFiles.Count) + "个,失败" + failedFiles.Count + "个");
+            message.AppendLine("失败文件:");
+            foreach (string file in failedFiles.Take(maxListed))
+            {
+                message.AppendLine(file);
+            }
+            if (failedFiles.Count > maxListed)
+            {
+                message.AppendLine("其余" + (failedFiles.Count - maxListed) + "个未列出");
+            }
+            MessageBox.Show(message.ToString(), "处理结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
